When an image target flickers for a moment (a hand passes in front of the camera, or the tracker drops a frame or two), the handler treats it as a full loss. It closes the login alert, resets the state to not found, hides the marker, restarts cloud recognition and reports the loss to the scene. A moment later the same target is found again and the whole find sequence runs from scratch, including the gift or login flow.

I want an optional grace period, settable per handler, during which a loss is held back and simply dropped if the target comes back. With the period at zero, everything must behave exactly as it does now.

Today `OnTrackableStateChanged` maps every status other than DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingLost`. While `SaoScene.isShow` is set, that method immediately calls `AlertClose`, sets `curState` back to `State.NO_FOUND`, hides the shared shibie marker, calls `StartCloudReco` and finally `SaoScene.instance.SaoLost`. There is no notion of how long the loss lasted.

So a loss of a fraction of a second is as destructive as walking away from the target. The next find sees `curState == State.NO_FOUND` and runs the whole find path again. It re-parents and shows the marker, stops cloud recognition, and either shows the login alert again or calls `SaoOK` again. Whatever state the scene had built up, for example `SHOW` set by `ShowGift`, is thrown away. That is what the task wants to soften.

I will add a public float on the handler, defaulting to 0, that gives the number of seconds a loss must last before it takes effect. Because it is a plain public field it can be tuned in the inspector, or by whatever creates the handler; the handler is added with `AddComponent`, so it gets the default unless that code sets it. The default of 0 has to reproduce today's behaviour exactly. I get that by keeping the immediate path as the first-class path and only diverting when the delay is positive.

The present loss body moves unchanged into a private `ApplyLost` method, in the same order: close the alert, reset `curState`, hide the marker, restart cloud recognition, call `SaoLost`. `OnTrackingLost` keeps its `isShow` guard and its log line. Then, if the delay is above zero and the component is enabled with its game object active, it starts a coroutine, unless one is already pending, and returns. Otherwise it calls `ApplyLost` straight away. The coroutine waits with `WaitForSeconds(lostDelay)`, clears its handle and calls `ApplyLost`. That needs `IEnumerator`, so `System.Collections` becomes a new using directive next to `UnityEngine`.

I considered a float timestamp checked in `Update`, or `Invoke` with a method name string. The timestamp would add an `Update` to every target in the scene just to poll something that is rarely pending. `Invoke` works by string name and gives no handle to test whether a loss is pending. A stored `Coroutine` handle answers both questions: a non-null handle means a loss is waiting, and `StopCoroutine` cancels it. I test `enabled && gameObject.activeInHierarchy` rather than relying on `StartCoroutine` failing, because starting a coroutine on an inactive object logs an error and never runs. In that case the loss is applied immediately, as today.

The other half sits in `OnTrackingFound`. After the `isShow` guard and the log line, if a loss is pending I stop the coroutine, clear the handle and return. Returning is deliberate. Nothing that a loss would change has been touched: `curState` still holds what it had, the marker is still as it was left on this target, and cloud recognition is still stopped. Falling through would be wrong in one case. If `curState` is still `NO_FOUND` because the login alert is open, the normal path would call `ShowShibie(true)` and `StopCloudReco` again and, worse, call `Alert()` a second time on top of the alert that is still showing.

Repeated lost statuses while a loss is pending do not restart the timer. Vuforia can report several non-tracking statuses in a row, and without the `lostRoutine == null` check each would start another coroutine and overwrite the handle, leaving earlier coroutines running that a find could no longer cancel. The wait is measured from the first loss. Repeated found statuses while nothing is pending behave as before, since the new check only fires when the handle is set.

There is a question of what happens when `SaoScene.isShow` turns false during the wait. I let the pending loss complete anyway. The loss happened while scanning was on, and under the present lines it would already have been applied at that moment. The delay only postpones it and should not swallow it. A find that arrives while `isShow` is false still hits the early return before the cancel check, so it cannot cancel the loss either. That keeps the rule simple: a held-back loss is dropped only if the target comes back while scanning is shown.

The handler can also be disabled, or its object deactivated, while a loss is pending. Deactivating the object stops its coroutines silently, and disabling only the component does not. If the object is deactivated, the handle would be left set forever, and every later find would hit the cancel branch and return without doing anything. So I add `OnDisable`, which, if a loss is pending, stops the coroutine explicitly, clears the handle and applies the loss at once. The scene then ends up where it would have been without the delay. Applying it during scene teardown relies on `ElviLorManager.instance` and `SaoScene.instance` still being usable at that point. That is probably true when a target is merely toggled, but it is the case I would watch when a scene is unloaded mid-wait.

Example one: the delay is 0.5, the target is found at t = 0 and `ShowGift` has set `SHOW`, the target is lost at t = 1.0 and found again at t = 1.2. Under the present lines, at 1.0 the alert closes, `curState` becomes `NO_FOUND`, the marker hides, cloud recognition restarts and `SaoLost` fires. At 1.2 the find path runs again and calls `SaoOK` (or the login alert) again. Under the new lines, at 1.0 only the "lost" log line appears and a wait starts. At 1.2 the wait is cancelled, `curState` is still `SHOW`, the marker is left as it was, and neither `SaoLost` nor `SaoOK` is called.

Example two: same delay, lost at t = 1.0 and not found again. Under the new lines, at t = 1.5 `ApplyLost` runs and produces exactly the sequence the present lines produce at 1.0, only half a second later. With the delay left at 0 the first branch is never taken, `lostRoutine` is always null, `OnTrackingFound` never returns through the new check, and `OnDisable` does nothing. That is today's behaviour step for step.

Callers are unaffected. `SaoScene` still sets `curState` to `SHOW` and calls `ShowShibie(false)` on the handler, and `CameraManager` still adds it with `AddComponent`; none of those members change. The header comment gets one sentence describing the held-back loss, since "a loss resets curState" would otherwise be inaccurate when the delay is set.

A test should pin down five things. With delay 0, a lost status immediately leaves `curState` at `NO_FOUND` and calls `SaoLost` once. With a positive delay, a find inside the window leaves `curState` as it was and calls neither `SaoLost` nor `SaoOK` again. A loss outside the window produces exactly one `SaoLost`, even after several lost statuses. Disabling the handler mid-wait applies the loss at once and lets the next find run the normal path. While the login alert is open, a brief loss does not stack a second alert.

@@ -3,8 +3,10 @@
  * SaoScene.isShow is set. A find while curState is NO_FOUND shows the shared shibie marker, stops
  * cloud recognition and calls SaoOK, or first asks the user to log in. SaoScene.ShowGift later
  * sets SHOW. A loss resets curState, hides the marker, restarts cloud recognition and calls
- * SaoLost.
+ * SaoLost. With a loss delay above zero, a loss is held back for that many seconds and dropped
+ * if the target is found again meanwhile, so a brief flicker keeps the current state.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
@@ -17,12 +19,28 @@
 		public enum State {NO_FOUND, FOUND, LOADING, SHOW};
 		public State curState = State.NO_FOUND;
 
+		// Seconds a loss must last before it resets curState; 0 handles losses at once.
+		public float lostDelay = 0f;
+
+		private Coroutine lostRoutine;
+
 		void Start()
 		{
 			mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 			if (mTrackableBehaviour)
 			{
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
+			}
+		}
+
+		void OnDisable()
+		{
+			// A disabled handler cannot finish the wait, so a held-back loss is applied now.
+			if(lostRoutine != null)
+			{
+				StopCoroutine(lostRoutine);
+				lostRoutine = null;
+				ApplyLost();
 			}
 		}
 
@@ -52,6 +70,15 @@
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
+			if(lostRoutine != null)
+			{
+				// Found again before the loss took effect: the marker, cloud recognition and
+				// curState were never touched, so nothing has to be redone.
+				StopCoroutine(lostRoutine);
+				lostRoutine = null;
+				return;
+			}
+
 			if(curState == State.NO_FOUND)
 			{
 				ShowShibie(true);
@@ -79,6 +106,29 @@
 			}
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
+			if(lostDelay > 0f && enabled && gameObject.activeInHierarchy)
+			{
+				// Repeated losses while one is pending do not extend the wait.
+				if(lostRoutine == null)
+				{
+					lostRoutine = StartCoroutine(DelayLost());
+				}
+				return;
+			}
+
+			ApplyLost();
+		}
+
+		private IEnumerator DelayLost()
+		{
+			yield return new WaitForSeconds(lostDelay);
+			lostRoutine = null;
+			ApplyLost();
+		}
+
+		private void ApplyLost()
+		{
 			AlertClose();
 			curState = State.NO_FOUND;
 			ShowShibie(false);
